A request that sends query parameters cannot also carry the dataRicerca header, by POST or by GET, so a search needing both loses its date. The contract should let one call send both, with existing calls unaffected. Having Rest choose this form is separate work.

The contract treats the search date and the query dictionary as alternatives. The opening comment says so: an overload adds a codiceStruttura or dataRicerca header, or a dictionary. The PostJson form that takes the dictionary ends its parameters with sviluppo and data, and GetjsonParameterStruttura ends the same way. Neither has a parameter for the date, so a caller holding both values has to drop one. The loss is silent, because the request is still well formed and the server simply never receives the date.

Putting the date into the dictionary would avoid new members, but it would arrive as a query parameter and not as the dataRicerca header, which the server probably does not read. Adding a parameter to the existing methods would break callers that pass the present argument list. So I prefer one further overload of each method, with dataRicerca just before data and the dictionary still last. The static headers, the verb and the root path match the neighbouring form exactly, including the multipart/form-data content type on the GET, since this is no reason to alter what the server sees.

Take dataRicerca "2024-05-01" and a dictionary with pagina set to 2. Today the POST through the dictionary form goes out with ?pagina=2 and no dataRicerca header, and the GET does the same. With the new overloads both requests carry ?pagina=2 and the header dataRicerca: 2024-05-01. Refit leaves out a header whose value is null, so a caller without a structure code can pass null for codiceStruttura and does not need a second GET variant.

The new forms take one argument more than the dictionary forms, so existing calls cannot bind to them by accident. Rest calls GetjsonParameter, which keeps its name and signature. Rest still has to be taught to select the combined forms, and any hand-written implementation of the interface would need the two members, though Refit probably supplies the only one. A test should send each new overload through a stub message handler and check that the header and the query string are both present, then repeat with a null codiceStruttura and check that its header is absent.

@@ -3,7 +3,8 @@
  * whose reply is read straight into T, and JSON POST and GET calls whose reply is read into the
  * Response<T> envelope. Every envelope call carries the same headers for the WsO2 credential, API
  * version, platform, app version, user token and the sviluppo flag. The overloads differ only in
- * an extra codiceStruttura or dataRicerca header, or a dictionary sent as query parameters. Rest
+ * an extra codiceStruttura or dataRicerca header, a dictionary sent as query parameters, or that
+ * dictionary together with the dataRicerca header. Rest
  * picks one by which of its optional arguments are blank or null. Refit raises ApiException for a
  * non-success status, and Rest turns that into an envelope.
  */
@@ -57,6 +58,14 @@
         Task<Response<T>> PostJson([Body(BodySerializationMethod.Serialized)] J payload, [Header("Authorization")] string Authorization, [Header("apiVersion")] string apiVersion, [Header("OsPlatform")] string OsPlatform, [Header("VersioneInCorso")] string VersioneInCorso, [Header("x-access-token")] string authorization, [Header("codiceStruttura")] string codiceStruttura, [Header("sviluppo")] bool sviluppo, [Query] Dictionary<string, object> data);
 
         /// <summary>
+        /// Sends the dataRicerca header and the dictionary in the same request. The overload that
+        /// takes only the dictionary has no place for the date.
+        /// </summary>
+        [Post("/")]
+        [Headers("Content-type: application/json", "Authorization: Bearer {Authorization}", "apiVersion: {apiVersion}", "OsPlatform: {OsPlatform}", "VersioneInCorso: {VersioneInCorso}", "x-access-token: {authorization}")]
+        Task<Response<T>> PostJson([Body(BodySerializationMethod.Serialized)] J payload, [Header("Authorization")] string Authorization, [Header("apiVersion")] string apiVersion, [Header("OsPlatform")] string OsPlatform, [Header("VersioneInCorso")] string VersioneInCorso, [Header("x-access-token")] string authorization, [Header("codiceStruttura")] string codiceStruttura, [Header("sviluppo")] bool sviluppo, [Header("dataRicerca")] string dataRicerca, [Query] Dictionary<string, object> data);
+
+        /// <summary>
         /// Sends no body. Rest.ConnessioneGet calls this form when dataRicerca is blank and passes
         /// strutturaPreferita as codiceStruttura.
         /// </summary>
@@ -88,6 +97,14 @@
         [Get("/")]
         [Headers("Content-type: multipart/form-data", "Authorization: Bearer {Authorization}", "apiVersion: {apiVersion}", "OsPlatform: {OsPlatform}", "VersioneInCorso: {VersioneInCorso}", "x-access-token: {authorization}")]
         Task<Response<T>> GetjsonParameterStruttura([Header("Authorization")] string Authorization, [Header("apiVersion")] string apiVersion, [Header("OsPlatform")] string OsPlatform, [Header("VersioneInCorso")] string VersioneInCorso, [Header("x-access-token")] string authorization, [Header("codiceStruttura")] string codiceStruttura, [Header("sviluppo")] bool sviluppo, [Query] Dictionary<string, object> data);
+
+        /// <summary>
+        /// Same query GET with a dataRicerca header as well. Pass null as codiceStruttura to send
+        /// the date and the dictionary without a structure code.
+        /// </summary>
+        [Get("/")]
+        [Headers("Content-type: multipart/form-data", "Authorization: Bearer {Authorization}", "apiVersion: {apiVersion}", "OsPlatform: {OsPlatform}", "VersioneInCorso: {VersioneInCorso}", "x-access-token: {authorization}")]
+        Task<Response<T>> GetjsonParameterStruttura([Header("Authorization")] string Authorization, [Header("apiVersion")] string apiVersion, [Header("OsPlatform")] string OsPlatform, [Header("VersioneInCorso")] string VersioneInCorso, [Header("x-access-token")] string authorization, [Header("codiceStruttura")] string codiceStruttura, [Header("sviluppo")] bool sviluppo, [Header("dataRicerca")] string dataRicerca, [Query] Dictionary<string, object> data);
     }
 
 }
